On closed contours, the staggered courses come out one block short. The block that should sit between the last division point and the start of the loop is never placed, so every other course of a closed wall has a hole at the seam.

Staggered courses on closed contours should fill that last slot too, in both split modes, with the block count, planes and meshes reflecting it. Where splitting by length leaves only a short remainder at the seam, it should stay empty. Open contours must keep exactly the blocks they get today.

The odd courses take the division parameters of a contour and place a block halfway between each one and the next. The loop runs to one less than the number of points, so n points always give n - 1 blocks. That is right for an open contour, where n points enclose n - 1 slots. It is wrong for a closed one, because a loop divided into n equal spans has n points: the start is not repeated at the end.

Take a closed contour 300 long with a pitch of 60, parameterized by its length from 0. Dividing by count asks for 5 spans and gives the parameters 0, 60, 120, 180 and 240. The present loop averages neighbours and gets 30, 90, 150 and 210, which is four blocks. The stretch from 240 to 300 is a full slot with nothing in it. With the change, the same points also yield 270, so the course has five blocks, one in each span.

An open contour of the same length is the control case. Its points are 0, 60, 120, 180, 240 and 300, and its midpoints are 30, 90, 150, 210 and 270. Nothing is missing there, so an open curve has to leave the new logic early with exactly the averages it gets now, in the same order.

The tempting short fix is to wrap the index so that the last point pairs with the first. That breaks the averaging, because the first point carries the parameter at the start of the domain. For the example, 240 averaged with 0 gives 120, which puts a block on top of an existing division point somewhere else on the loop. The closing slot has to be measured against the end of the curve's domain, which is the same place in space as the start but has the right parameter.

Appending the domain end to the points for every closed curve is not enough either, because of the divide-by-length mode. There the points fall at an exact pitch and the remainder collects at the seam. On a closed contour 320 long with pitch 60, the points run to 300 and the last stretch is only 20. Averaging 300 and 320 would put a block at 310 that collides with its neighbours. So the closing stretch counts as a slot only when it is about as long as the others.

I compare the two by curve length rather than by parameter difference, since parameter steps need not be proportional to distance. The closing stretch must reach 0.999 of the first slot's length. In the example the threshold is 59.94, so a stretch of 20 is rejected and one of 60 is accepted even if it measures a hair short. In count mode the spans are equal, so the closing one passes. If a by-length division happens to return the end of the loop as a point, the closing stretch has no length and nothing is doubled.

One small case needs its own answer. A closed contour whose length rounds to a single span has just one division point, so the present odd loop places no block at all, while an even course would place one at that point. With one point there is no other slot to compare against, and the whole loop is the slot. I therefore take its midpoint directly: for a loop 60 long at pitch 60, that is parameter 30. An open curve with one span already gets a block at its middle, so the two agree.

Both odd branches need the same rule, so I want it in one private helper that returns the midpoints, with each branch iterating over the result. The rest of each loop body only uses the midpoint parameter and not the index, so it stays as it is. I keep averaging parameters for the slots that already exist. Moving to true length midpoints would shift blocks on open contours too, and that is a separate question from the missing one.

The visible effect is more output for closed contours: the planes and meshes each gain an entry in an affected branch, and the block count rises with them. A branch that was absent because a closed odd course had only one point now appears. A few comments have to follow, since the one on the odd loop says that an odd course always has one block fewer. The type is also constructed in the tool path tests, and neither the constructor nor any public signature moves.

A test should pin down the closed loop of 300 at pitch 60 giving five staggered blocks in both modes, and the loop of 320 divided by length giving only the five full slots at 30, 90, 150, 210 and 270. It should also hold the open curve of 300 at five midpoints and check the single-span loop. These need the geometry library to be available at run time, so whether the existing test setup can host them still has to be checked.

@@ -5,7 +5,8 @@
  * early if the license is expired. It slices the Brep's bounding box into contours spaced one
  * block height plus the height offset apart. It then divides each contour into slots one block
  * width plus the position offset long. ContourLevel makes alternate courses use slot midpoints,
- * which staggers the blocks in a bond pattern.
+ * which staggers the blocks in a bond pattern. SlotMidpoints finds those midpoints, including the
+ * one in the slot that closes a closed contour.
  */
 using System;
 using System.Collections.Generic;
@@ -169,9 +170,9 @@
                 {
                     
                     // The count is the rounded ratio of contour length to pitch. For example, 300
-                    // / 60 gives 5 spans, which is 6 points with ends on an open curve. A contour
-                    // shorter than half the pitch rounds to 0, and the null result is skipped
-                    // below.
+                    // / 60 gives 5 spans, which is 6 points with ends on an open curve and 5 on a
+                    // closed one, where the start is not repeated. A contour shorter than half the
+                    // pitch rounds to 0, and the null result is skipped below.
                     double[] divCrv = SplitCNTR[i].DivideByCount((int)Math.Round((SplitCNTR[i].GetLength() / patternYUnit.Value)), true);
                     if (divCrv == null) continue;
                     for (int j = 0; j < divCrv.Length; j++)
@@ -211,14 +212,11 @@
                 {
                     double[] divCrv = SplitCNTR[i].DivideByCount((int)Math.Round((SplitCNTR[i].GetLength() / patternYUnit.Value)), true);
                     if (divCrv == null) continue;
-                    // Stopping one short keeps j + 1 in range. For example, 6 points give 5
-                    // midpoint slots, so an odd course has one block fewer.
-                    for (int j = 0; j < divCrv.Length - 1; j++)
+                    // On an open contour 6 points give 5 midpoints, so an odd course has one block
+                    // fewer. On a closed contour 5 points give 5 midpoints, the last one between
+                    // the final point and the seam.
+                    foreach (double cntrDivCrv in SlotMidpoints(SplitCNTR[i], divCrv))
                     {
-                        // The average of the two parameters is the midpoint in parameter space,
-                        // which matches the length midpoint only on a uniformly parameterized
-                        // curve.
-                        double cntrDivCrv = (divCrv[j] + divCrv[j + 1]) / 2;
                         Vector3d sideAxScreen = Vector3d.CrossProduct(SplitCNTR[i].TangentAt(cntrDivCrv), Plane.WorldXY.ZAxis);
                         Vector3d oriVec = new Vector3d(new Point3d(SplitCNTR[i].PointAt(cntrDivCrv).X,
                                                                    SplitCNTR[i].PointAt(cntrDivCrv).Y, 0));
@@ -273,9 +271,10 @@
                 {
                     double[] divCrv = SplitCNTR[i].DivideByLength(patternYUnit.Value, true);
                     if (divCrv == null) continue;
-                    for (int j = 0; j < divCrv.Length - 1; j++)
+                    // A leftover shorter than the pitch at the seam of a closed contour stays
+                    // empty.
+                    foreach (double cntrDivCrv in SlotMidpoints(SplitCNTR[i], divCrv))
                     {
-                        double cntrDivCrv = (divCrv[j] + divCrv[j + 1]) / 2;
                         Vector3d sideAxScreen = Vector3d.CrossProduct(SplitCNTR[i].TangentAt(cntrDivCrv), Plane.WorldXY.ZAxis);
                         Vector3d oriVec = new Vector3d(new Point3d(SplitCNTR[i].PointAt(cntrDivCrv).X,
                                                                    SplitCNTR[i].PointAt(cntrDivCrv).Y, 0));
@@ -317,4 +316,39 @@
         dir.Unitize();
         return (int)Math.Round(((crv.PointAtStart - start) * dir) / spacing);
     }
+
+    /// <summary>
+    /// Finds the curve parameter in the middle of every slot between neighbouring division points.
+    /// On a closed contour the stretch from the last point back to the start is a slot as well,
+    /// provided it is as long as the others. For example, 5 points spaced 60 apart on a closed
+    /// contour 300 long give 5 midpoints, while a leftover stretch of 20 gives none.
+    /// </summary>
+    private static List<double> SlotMidpoints(Curve crv, double[] divCrv)
+    {
+        List<double> midpoints = new List<double>();
+        for (int j = 0; j < divCrv.Length - 1; j++)
+        {
+            // The average of the two parameters is the midpoint in parameter space, which matches
+            // the length midpoint only on a uniformly parameterized curve.
+            midpoints.Add((divCrv[j] + divCrv[j + 1]) / 2);
+        }
+
+        if (!crv.IsClosed || divCrv.Length == 0) return midpoints;
+
+        // The end of the domain is the same place as the start, but its parameter follows the last
+        // division point, so the two can be averaged.
+        double lastDiv = divCrv[divCrv.Length - 1];
+        double seam    = crv.Domain.T1;
+        // With a single division point the whole contour is one slot and needs no comparison.
+        if (divCrv.Length > 1)
+        {
+            double slotLength    = crv.GetLength(new Interval(divCrv[0], divCrv[1]));
+            double closingLength = crv.GetLength(new Interval(lastDiv, seam));
+            // The factor absorbs small errors in the measured lengths.
+            if (closingLength < slotLength * .999) return midpoints;
+        }
+
+        midpoints.Add((lastDiv + seam) / 2);
+        return midpoints;
+    }
 }
